Turning on user resizing for an overlay window is all or nothing today. Every side becomes a grab area, always 20 units deep, and nobody can change that. A thin strip or small value panel loses much of its surface to resizing, and a panel that should only grow sideways, or from its bottom-right corner, cannot say so.

Let each window choose which sides can be grabbed and how deep the grab area is, from XAML or code, also while it is open. Windows that only switch resizing on or off must behave exactly as now.

Resizing on this window comes down to one boolean. When AllowResize becomes true, OnAllowResizeChanged attaches a WindowChrome whose ResizeBorderThickness is new Thickness(ResizeBorder), and ResizeBorder is a constant of 20. The single-argument Thickness constructor gives all four sides the same number, so a window that wants resizing accepts a 20-unit band on its left, top, right and bottom together. When AllowResize goes back to false, the chrome is cleared and ResizeMode returns to NoResize.

That is fine for a large panel and poor for a small one. A window 240 wide and 160 high keeps only the middle 200 by 120 outside the band. A strip 40 high keeps nothing: the top 20 and the bottom 20 meet, so every point on it belongs to a resize edge unless the template opts elements out of chrome hit testing. The class documentation describes this type as the base for overlay and value-adjust windows, which are probably often small, so this is a realistic case and not a corner one.

It also competes with moving. CaptionHeight is 0 so that dragging is left to PART_Header alone, but a header near the top of the window probably shares space with the top resize band, and there the band takes the press first. A window that could drop its top edge would keep that area for the header. I have to check the template to know how much they really overlap, but the control should offer the choice either way.

WindowChrome already supports what I need, because ResizeBorderThickness is a Thickness and a side with value 0 has no hit area. So I do not need a window message hook or custom grips built from Thumb elements. I only need to let the caller describe the four numbers and to rebuild the chrome when that description changes.

The most direct design would expose that Thickness as one property. I decide against it because the two questions get mixed: someone who wants only the right and bottom sides would have to write 0,0,20,20 and so copy a default that belongs to this class. I prefer a flags enum, FlowResizeEdges, for which sides, and a double, ResizeGripThickness, for how deep. XAML can then say Right,Bottom and leave the depth alone. I include Horizontal and Vertical as named combinations because resizing along one axis is the obvious use.

Another route is to tell callers to attach their own WindowChrome. That works badly with the present code: the handler sets the attached property locally whenever AllowResize turns on, and clears it when it turns off, so a caller's chrome is lost depending on the order of assignments. Callers would also have to repeat the CaptionHeight, glass frame and caption button settings that make the transparent window behave. The class owns this chrome, so the class should own its variations.

The defaults carry the compatibility. ResizeEdges starts as All and ResizeGripThickness starts as ResizeBorder, so a window that sets only AllowResize still gets 20 on each side, the same other chrome values and ResizeMode.CanResize. I keep ResizeBorder as an internal constant with the same name and value, since other code in the assembly may read it; only its description changes, from the thickness to the default thickness. FlowMiniWindow derives from this class and calls the base OnApplyTemplate, and it simply inherits the two properties at their defaults.

Three properties now feed one result, so I want one place that computes it. ApplyResizeChrome reads the current values and either attaches the chrome or clears it. This makes assignment order irrelevant: if XAML sets the edges before AllowResize, the edges are stored and used once resizing turns on; if they come afterwards, the chrome is replaced. I build a new WindowChrome each time instead of altering the attached one, which keeps the existing pattern and avoids depending on whether the attached object is still changeable.

The two new properties must not act while resizing is off. The off branch writes ResizeMode.NoResize, and a caller may have set ResizeMode directly without ever using AllowResize. If changing the grip depth ran that branch, it would silently overwrite the caller's choice. So their shared callback, OnResizeGripChanged, returns unless AllowResize is true, while OnAllowResizeChanged always applies, as it does today.

There is one combination to settle: AllowResize is true but no side can be grabbed, either because the edges are None or because the depth is 0. Leaving ResizeMode at CanResize there would claim a resizability that the mouse cannot reach. I treat it like resizing being off: the chrome is cleared, so a style's chrome can apply again, and the mode becomes NoResize. AllowResize itself keeps its value, so choosing an edge again restores the chrome without further work by the caller.

Bad input should fail where it is written. A negative, infinite or NaN depth makes no sense, and WindowChrome would probably reject it later with an exception that points at the wrong property. A validation callback on the dependency property refuses it immediately; the comparison d >= 0 is already false for NaN, so only positive infinity needs a separate test. The edges get a similar check that refuses bits outside All, because a cast integer could otherwise count as not None and yet enable no side.

Concrete values help here. With AllowResize true and nothing else, both the present lines and the new ones give a border of 20,20,20,20. With ResizeEdges set to Right and Bottom, the new lines give 0,0,20,20. With Horizontal and a depth of 8, they give 8,0,8,0, so the 40-high strip has its full height free for content except for 8 units at each end. None of the last two results can be expressed today through the window's own properties.

Corners need no extra rule. A corner resizes diagonally when both of its sides have a band; if only one of them does, that area acts as the remaining side. I note this on the enum, because it explains why there are no corner members. I also keep the promise modest: the property decides which sides can be grabbed, and it does not lock the width or height against code or against system sizing commands. MinWidth, MaxHeight and their relatives already exist for that.

A test should pin the default first: AllowResize alone gives four sides of 20 and CanResize, and turning it off gives NoResize with no local chrome. Next come the partial cases, Right with Bottom and Horizontal at depth 8, each assigned both before and after AllowResize with the same outcome. Then None and depth 0 while resizing is on, followed by a return to a real edge. Finally, changing either new property while AllowResize is false must leave a ResizeMode set by the caller untouched, and a depth of -1 or NaN must be refused. These need an STA thread but probably no shown window, since the attached chrome can be read back directly.

@@ -4,6 +4,35 @@
 using System.Windows.Shell;
 
 namespace DorraTra.UI.Controls;
+
+/// <summary>
+/// 사용자가 잡아서 크기를 조절할 수 있는 창 가장자리.
+/// / The window edges a user can grab to resize.
+/// </summary>
+/// <remarks>
+/// TR: 모서리는 맞닿은 두 변이 모두 포함될 때만 대각선으로 조절된다. / EN: A corner resizes diagonally only when
+/// both of its edges are included.
+/// </remarks>
+[Flags]
+public enum FlowResizeEdges
+{
+    /// <summary>잡을 수 있는 변이 없음. / No edge can be grabbed.</summary>
+    None = 0,
+    /// <summary>왼쪽 변. / The left edge.</summary>
+    Left = 1,
+    /// <summary>위쪽 변. / The top edge.</summary>
+    Top = 2,
+    /// <summary>오른쪽 변. / The right edge.</summary>
+    Right = 4,
+    /// <summary>아래쪽 변. / The bottom edge.</summary>
+    Bottom = 8,
+    /// <summary>좌우 변(너비만 조절). / The left and right edges (width only).</summary>
+    Horizontal = Left | Right,
+    /// <summary>상하 변(높이만 조절). / The top and bottom edges (height only).</summary>
+    Vertical = Top | Bottom,
+    /// <summary>네 변 모두. / All four edges.</summary>
+    All = Horizontal | Vertical
+}
 
 /// <summary>
 /// 오버레이/값 조절 창의 기본 Window이다. 윈도우 스타일·투명 배경을 스스로 규정하며, <see cref="ShowChrome"/>로
@@ -15,7 +44,8 @@
 /// TR: AllowsTransparency는 생성자에서 고정한다. 헤더 드래그는 PART_Header에서 DragMove로 처리하고,
 /// <see cref="AllowResize"/>가 켜지면 리사이즈용 WindowChrome을 붙인다. / EN: AllowsTransparency is fixed in the
 /// constructor. Header dragging is handled via DragMove on PART_Header, and turning on <see cref="AllowResize"/>
-/// attaches a resize WindowChrome.
+/// attaches a resize WindowChrome. <see cref="ResizeEdges"/> and <see cref="ResizeGripThickness"/> choose which
+/// edges can be grabbed and how deep the grab area is.
 /// </remarks>
 public class FlowOverlayWindow : Window
 {
@@ -31,18 +61,28 @@
 
     /// <summary>
     /// 창 크기를 사용자가 조절할 수 있는지 여부.
-    /// / Whether the window can be user-resized.
+    /// / Whether the window can be user-resized, by the edges in <see cref="ResizeEdges"/>.
     /// </summary>
     public static readonly DependencyProperty AllowResizeProperty =
         DependencyProperty.Register(nameof(AllowResize), typeof(bool), typeof(FlowOverlayWindow),
             new PropertyMetadata(false, OnAllowResizeChanged));
 
+    /// <summary>리사이즈가 허용될 때 잡을 수 있는 변. / The edges that can be grabbed while resizing is allowed.</summary>
+    public static readonly DependencyProperty ResizeEdgesProperty =
+        DependencyProperty.Register(nameof(ResizeEdges), typeof(FlowResizeEdges), typeof(FlowOverlayWindow),
+            new PropertyMetadata(FlowResizeEdges.All, OnResizeGripChanged), IsValidResizeEdges);
+
+    /// <summary>잡을 수 있는 변의 안쪽 띠 두께. / Depth of the grab area along each grabbable edge.</summary>
+    public static readonly DependencyProperty ResizeGripThicknessProperty =
+        DependencyProperty.Register(nameof(ResizeGripThickness), typeof(double), typeof(FlowOverlayWindow),
+            new PropertyMetadata(ResizeBorder, OnResizeGripChanged), IsValidGripThickness);
+
     /// <summary>창 본체 안 PART_Header 영역을 잡고 DragMove로 창을 옮기는 드래그 핸들을 보일지. / Show the drag handle that moves the window via DragMove in the PART_Header area inside the window body.</summary>
     public static readonly DependencyProperty ShowHeaderProperty =
         DependencyProperty.Register(nameof(ShowHeader), typeof(bool), typeof(FlowOverlayWindow),
             new PropertyMetadata(false));
 
-    /// <summary>리사이즈 핸들의 WindowChrome 바깥 띠 두께. / WindowChrome outer border thickness of the resize handle.</summary>
+    /// <summary>리사이즈 핸들의 WindowChrome 바깥 띠 기본 두께. / Default WindowChrome outer border thickness of the resize handle.</summary>
     internal const double ResizeBorder = 20;
 
     /// <summary>
@@ -97,11 +137,29 @@
         set => SetValue(ChromeCornerRadiusProperty, value);
     }
 
-    /// <summary>사용자 리사이즈 허용 여부. 변경하면 WindowChrome 구성을 바꾼다. / Whether user resizing is allowed. Changes swap the WindowChrome configuration.</summary>
+    /// <summary>
+    /// 사용자 리사이즈 허용 여부. 변경하면 WindowChrome 구성을 바꾼다. 잡을 수 있는 변이 없으면 효과가 없다.
+    /// / Whether user resizing is allowed. Changes swap the WindowChrome configuration. It has no effect while no
+    /// edge can be grabbed.
+    /// </summary>
     public bool AllowResize
     {
         get => (bool)GetValue(AllowResizeProperty);
         set => SetValue(AllowResizeProperty, value);
+    }
+
+    /// <summary>리사이즈가 허용될 때 잡을 수 있는 변. 기본값은 네 변 모두. / The edges that can be grabbed while resizing is allowed. All four by default.</summary>
+    public FlowResizeEdges ResizeEdges
+    {
+        get => (FlowResizeEdges)GetValue(ResizeEdgesProperty);
+        set => SetValue(ResizeEdgesProperty, value);
+    }
+
+    /// <summary>잡을 수 있는 변의 안쪽 띠 두께. 0이면 잡을 수 없다. / Depth of the grab area along each grabbable edge. With 0 nothing can be grabbed.</summary>
+    public double ResizeGripThickness
+    {
+        get => (double)GetValue(ResizeGripThicknessProperty);
+        set => SetValue(ResizeGripThicknessProperty, value);
     }
 
     /// <summary>헤더 드래그 핸들 표시 여부. / Whether the header drag handle is shown.</summary>
@@ -138,28 +196,58 @@
     }
 
     private static void OnAllowResizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((FlowOverlayWindow)d).ApplyResizeChrome();
+
+    private static void OnResizeGripChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var w = (FlowOverlayWindow)d;
-        if ((bool)e.NewValue)
+        // While resizing is off the values are only stored. Applying them would overwrite a
+        // ResizeMode the caller may have set directly.
+        if (w.AllowResize) w.ApplyResizeChrome();
+    }
+
+    private static bool IsValidResizeEdges(object value)
+        => value is FlowResizeEdges edges && (edges & ~FlowResizeEdges.All) == 0;
+
+    // NaN fails the comparison, so only infinity needs its own check.
+    private static bool IsValidGripThickness(object value)
+        => value is double d && d >= 0 && !double.IsInfinity(d);
+
+    /// <summary>고른 변에만 두께를 준다. / Gives the thickness to the chosen edges only.</summary>
+    private static Thickness BuildResizeBorder(FlowResizeEdges edges, double thickness)
+    {
+        double For(FlowResizeEdges edge) => (edges & edge) != 0 ? thickness : 0;
+        return new Thickness(
+            For(FlowResizeEdges.Left),
+            For(FlowResizeEdges.Top),
+            For(FlowResizeEdges.Right),
+            For(FlowResizeEdges.Bottom));
+    }
+
+    /// <summary>현재 리사이즈 설정에 맞춰 WindowChrome과 ResizeMode를 맞춘다. / Brings WindowChrome and ResizeMode in line with the current resize settings.</summary>
+    private void ApplyResizeChrome()
+    {
+        // Without any grabbable edge the window is treated as not resizable at all.
+        if (AllowResize && ResizeEdges != FlowResizeEdges.None && ResizeGripThickness > 0)
         {
-            // CaptionHeight 0 leaves dragging to PART_Header alone. The 20-unit resize border is
-            // an invisible hit area around the transparent window.
-            WindowChrome.SetWindowChrome(w, new WindowChrome
+            // CaptionHeight 0 leaves dragging to PART_Header alone. The resize border is an
+            // invisible hit area along the chosen edges of the transparent window.
+            WindowChrome.SetWindowChrome(this, new WindowChrome
             {
                 CaptionHeight = 0,
                 GlassFrameThickness = new Thickness(0),
-                ResizeBorderThickness = new Thickness(ResizeBorder),
+                ResizeBorderThickness = BuildResizeBorder(ResizeEdges, ResizeGripThickness),
                 CornerRadius = new CornerRadius(0),
                 UseAeroCaptionButtons = false
             });
-            w.ResizeMode = ResizeMode.CanResize;
+            ResizeMode = ResizeMode.CanResize;
         }
         else
         {
             // ClearValue, rather than setting null, returns the window to whatever WindowChrome
             // its style supplies.
-            w.ClearValue(WindowChrome.WindowChromeProperty);
-            w.ResizeMode = ResizeMode.NoResize;
+            ClearValue(WindowChrome.WindowChromeProperty);
+            ResizeMode = ResizeMode.NoResize;
         }
     }
 }
